Chilling a zombie is only half a slow today. It halves walking speed, but a chilled zombie that reaches a plant still bites once a second, exactly as fast as an unchilled one. The ten-second duration, the halving and the one-second bite pause are also fixed numbers buried in the code, so a designer cannot tune them per zombie prefab.

Chill should slow biting by the same amount it slows walking. The chill duration, the slow strength and the normal bite pause should be settable in the inspector. With the defaults, walking and chill timing stay exactly as they are now.

Besides the hit flash, the zombie has two timed behaviours. EatPlant deals `damage` to a plant and then waits a fixed `WaitForSeconds(1f)` before the next bite, for as long as the state stays Eating and the plant has hp left. ApplyEffect("chill") sets `currentSpeed = speed / 2`, tints `col` cyan and starts RemoveEffects. RemoveEffects waits a hard-coded `10f` seconds and then restores speed and colour. Walking uses `currentSpeed`, but the bite loop never looks at the effect state. So a chill has no effect while a zombie is eating, and eating is exactly when slowing it down matters most to a player protecting a plant.

The cause is that the chill is expressed only as a change to `currentSpeed`, and the slow strength lives as a literal `2` inside ApplyEffect. The bite pause cannot share that factor because the factor is not stored anywhere. I want a single factor that drives both the walking speed and the bite pause, plus a tunable duration and base bite interval, all as public fields like `speed` and `damage` already are.

I could have the chill set a separate `currentBiteInterval` field and have RemoveEffects reset it, mirroring `currentSpeed`. That duplicates state that is already implied by `currentState`, and it is one more field to forget on reset. Instead I derive the pause from the effect state with a small read-only property. It returns `biteInterval` when Normal and `biteInterval * ChillFactor` when Chilled, and EatPlant reads it on every iteration. Nothing has to be undone when the chill expires. The next wait simply reads Normal again.

The new public fields are `biteInterval` (default 1), `chillDuration` (default 10) and `chillSlowFactor` (default 2). With these defaults, walking speed and chill length behave exactly as now: speed 5 becomes 2.5 while chilled, and the countdown is still ten seconds. RemoveEffects waits `chillDuration` instead of the literal, and ApplyEffect divides by the factor instead of by 2.

A factor of zero would divide by zero, and a negative or fractional factor would make a "slow" speed the zombie up or send it walking backwards. So `ChillFactor` clamps `chillSlowFactor` to at least 1 with Mathf.Max. A factor of 1 means a chill that only tints. I do not clamp `biteInterval` or `chillDuration`. A zero there is a legitimate if odd designer choice, and WaitForSeconds tolerates it.

There is one timing edge. The wait inside EatPlant is evaluated when the yield runs. A chill that lands in the middle of a pause therefore only stretches the next pause, and a chill that expires mid-pause does not shorten the current one. That lag is at most one interval and matches how the loop already checks the state only once per bite, so I accept it. A repeat chill still stops the old timer and restarts the full `chillDuration` countdown. That comment now names the field instead of saying ten seconds, and the file header and the EatPlant comment are reworded the same way.

Here is a worked example with `damage` 100 against a plant that has 300 hp. Unchilled, bites land at t=0, 1 and 2 under both the present and new lines. Chilled with the default factor, the present lines still bite at t=0, 1 and 2. The new lines bite at t=0, 2 and 4, so the plant survives twice as long. Walking at speed 5 with factor 3 gives about 1.67 units per second instead of the fixed 2.5.

The existing test that chills a zombie and then damages it is untouched, because TakeDamage and the colour handling do not change. A new test should pin down three things. After ApplyEffect("chill"), a chilled zombie eating a plant deals its second bite only after `biteInterval * chillSlowFactor` seconds. `chillSlowFactor = 0` leaves `currentSpeed` equal to `speed` rather than producing infinity. The chill ends after `chillDuration`, not after ten seconds, when that field is changed.

@@ -2,7 +2,8 @@
  * Drives a single zombie. It walks left each frame while Moving, stops to bite a plant it touches,
  * and walks on when that plant's collider leaves. Hits go either to its armour component or to its
  * own hp. Collision callbacks switch the state field, and the EatPlant coroutine keeps running
- * only while that state stays Eating. A chill halves speed for ten seconds through a restartable
+ * only while that state stays Eating. A chill divides walking speed and bite rate by
+ * chillSlowFactor (2 by default) for chillDuration seconds (10 by default) through a restartable
  * timer coroutine. The shared col field is the tint that Flash restores after each red hit flash.
  */
 using System.Collections;
@@ -27,6 +28,8 @@
     public int maxHp = 200;
     public int hp;
     public int damage = 100;
+    // Seconds between bites while eating and not chilled.
+    public float biteInterval = 1f;
 
     public float speed = 5f;
     private float currentSpeed;
@@ -45,6 +48,18 @@
 
     //--------- Effects ---------//
     private EffectsState currentState;
+
+    // How long one chill lasts, in seconds. A repeat chill restarts this countdown.
+    public float chillDuration = 10f;
+    // Walking speed is divided and the bite pause multiplied by this while chilled.
+    public float chillSlowFactor = 2f;
+
+    // Never below 1, so a chill can only slow the zombie, never speed it up or reverse it.
+    float ChillFactor => Mathf.Max(1f, chillSlowFactor);
+
+    // The pause before the next bite, stretched by the chill factor while chilled.
+    float CurrentBiteInterval =>
+        currentState == EffectsState.Chilled ? biteInterval * ChillFactor : biteInterval;
 
     /// <summary>
     /// Starts as Moving, because that is the enum's first member and so the field's default value.
@@ -96,12 +111,13 @@
 
     IEnumerator EatPlant(Plant plant)
     {
-        // Damage lands at once and then every second until the plant dies or the state leaves
-        // Eating, e.g. when OnTriggerExit2D sets Moving.
+        // Damage lands at once and then after every bite pause until the plant dies or the state
+        // leaves Eating, e.g. when OnTriggerExit2D sets Moving. The pause is read before each
+        // wait, so a chill that starts or ends mid-pause takes effect from the next bite.
         while (state == ZombieState.Eating && plant.hp > 0)
         {
             plant.TakeDamage(damage);
-            yield return new WaitForSeconds(1f);
+            yield return new WaitForSeconds(CurrentBiteInterval);
         }
     }
 
@@ -177,14 +193,15 @@
         {
             if (currentState == EffectsState.Chilled)
             {
-                // A repeat chill cancels the old timer, so the ten-second countdown restarts and
-                // an earlier timer cannot end the new chill early.
+                // A repeat chill cancels the old timer, so the chillDuration countdown restarts
+                // and an earlier timer cannot end the new chill early.
                 StopCoroutine(timer);
             }
 
             currentState = EffectsState.Chilled;
-            // A speed of 5 becomes 2.5 while chilled.
-            currentSpeed = speed / 2;
+            // With the default factor of 2, a speed of 5 becomes 2.5 while chilled; the bite
+            // pause is stretched by the same factor through CurrentBiteInterval.
+            currentSpeed = speed / ChillFactor;
             // Only col changes here, so the sprite turns cyan when Flash next restores col;
             // RemoveEffects sets the colour back to white directly.
             col = Color.cyan;
@@ -194,7 +211,7 @@
 
     private IEnumerator RemoveEffects()
     {
-        yield return new WaitForSeconds(10f);
+        yield return new WaitForSeconds(chillDuration);
         currentState = EffectsState.Normal;
         currentSpeed = speed;
         col = Color.white;
